Cancelling the CLT panel selection dialog should leave the component as it was. Today, if a panel is already chosen and the user closes the dialog without confirming, the component still takes whatever panel the dialog holds, outputs it and stores it as the new choice. A dismissed dialog must keep the previously chosen panel as output, message and stored choice, so a model cannot change by accident.

The condition after `form.ShowDialog()` is `result == DialogResult.OK || name != ""`. Once a panel has been chosen, the second half is always true, so the dialog result no longer matters. The body then outputs `form.xlamPanel` and copies its name and manufacturer into the component's own fields. The intent was probably to keep the output alive after a cancel, since otherwise the component would fall into the "CLT panel is not chosen." warning. But the value comes from the wrong place: the form's current panel instead of the one the component already holds.

Take a component with manufacturer "MakerA" and name "CLT 100". The user opens the dialog, clicks "CLT 120" to look at it, and cancels. If the form updates `xlamPanel` as the selection moves, which it probably does, the present lines output "CLT 120", set `name` to it and show it as the message. With the new lines the result is not OK and `name` is "CLT 100", so the output, the message and both fields stay with "MakerA" and "CLT 100". A second case is a form that holds no panel at all, perhaps because nothing could be preselected. Then the present lines would dereference `form.xlamPanel` after a cancel and probably throw, while the new lines never touch the form unless the user confirmed.

I split the condition in three. OK takes the form's panel exactly as now. Not OK with a saved name outputs the saved panel. Not OK with an empty name still reaches the existing warning. Simply dropping `|| name != ""` would be shorter, but a cancel would then leave the output empty and claim that no panel is chosen, which is false. Resetting the form's selection before reading it would still make the result depend on the form. The first-solve branch already builds a panel from `manufacturer` and `name`, so I move that into a small `OutputSavedPanel` method and call it from both places. In the first-solve branch `counter++` stays after the output call, so the counter still does not advance if building or setting the panel throws.

Relying on `DialogResult.OK` is safe for a real choice: with an empty name, the present condition already needs OK before it accepts anything, so the form must return it for a first pick to work. What still has to be checked is that the two-string `AxXLAMPanel` constructor accepts the manufacturer exactly as the form hands it back, because a cancel later in the session now passes that text through it. The upgrader to the next version uses this class for its `ComponentGuid` and casts to it; neither is affected.

The dialog is modal, so the check is probably manual. It should pin down four outcomes: cancel after clicking a different panel keeps the old output, message and saved values; OK on a different panel replaces all of them; cancel with nothing chosen still warns and shows "-"; and the first solve with a saved name outputs that panel without a dialog. Saving the definition after the first case and reopening it should give the old panel again.

@@ -100,10 +100,8 @@
             else
             if (counter < 1 && name != "")
             {
-                DA.SetData(0, new AxXLAMPanel(String.Copy(manufacturer), String.Copy(name)));
+                OutputSavedPanel(DA);
                 counter++;
-                message = String.Copy(name);
-                UpdateMessage();
             }
             else
             if (counter < 1 && name == "")
@@ -136,9 +134,8 @@
                 }
                     result = form.ShowDialog();
 
-                // When a name is already saved, this branch runs even if the dialog is cancelled,
-                // so the output comes from whatever panel the form holds.
-                if (result == DialogResult.OK || name != "")
+                // Only a confirmed dialog may replace the saved panel.
+                if (result == DialogResult.OK)
                 {
                     DA.SetData(0, new AxXLAMPanel(form.xlamPanel));
                     name = String.Copy(form.xlamPanel.Value.name);
@@ -147,12 +144,29 @@
                     UpdateMessage();
                 }
                 else
+                if (name != "")
+                {
+                    // The dialog was dismissed, so whatever the form holds is ignored and the
+                    // earlier choice stays on the output.
+                    OutputSavedPanel(DA);
+                }
+                else
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "CLT panel is not chosen.");
                     message = "-";
                     UpdateMessage();
                 }
             }
+        }
+        /// <summary>
+        /// Outputs the panel stored in manufacturer and name and shows its name as the message.
+        /// The stored values are not changed.
+        /// </summary>
+        private void OutputSavedPanel(IGH_DataAccess DA)
+        {
+            DA.SetData(0, new AxXLAMPanel(String.Copy(manufacturer), String.Copy(name)));
+            message = String.Copy(name);
+            UpdateMessage();
         }
         private void UpdateMessage()
         {
